A registered-server container that cannot hold new servers or groups answers an add request with null and nothing else. The browser therefore cannot tell beforehand whether a container takes additions, and a caller bringing in many connections has to inspect each result itself or lose entries unnoticed. We want containers to say up front whether they take servers and whether they take groups. We also want to register a whole set of connections in one go, directly or inside a new group, and learn which ones got no node. Existing single additions must behave as they do now.

In this base class, AddServer and AddGroup are virtual methods whose whole body is a null return. The class comment says as much: only subclasses that override them create anything. That is a sensible default for a container that merely displays servers, but null is the only signal a caller gets, and it arrives after the attempt. Nothing on the type says whether a particular node is able to take a server or a group at all.

The callers show why this matters. ObjectBrowserControl calls node.AddServer with a connection as a bare statement, so a null result there goes unseen. Elsewhere it reads the key of a new group through a null-conditional access, so an unsupported container turns into a null key. The base class is also instantiated directly, and some containers, such as the autosave loader, probably override only the load, so null-returning nodes are a normal part of the tree.

I want two things from the base: an answer to "can this container take servers or groups?", and a way to add many connections that accounts for each one. The first becomes a pair of read-only properties, AcceptsServers and AcceptsGroups. The second becomes AddServers, and AddGroupWithServers for the case where the connections belong in a fresh group.

The obvious form for the properties is a virtual that returns false and is overridden to true beside each real AddServer. I reject that because it is wrong from the first day for the existing subclasses that do create nodes, such as RegisteredServerGroup: they would report false until somebody touched every one, and a future subclass could forget it. The fact I need is already encoded in the class hierarchy, namely whether the method is overridden. Binding a delegate to the virtual method and comparing its Method.DeclaringType with RegisteredServersBase reads that fact directly. It also avoids looking a method up by a string name, so the compiler keeps checking the signature.

The properties stay virtual on purpose. An override proves that a container implements the operation, not that the operation will succeed for a given connection or at a given moment. A subclass whose ability depends on its state can refine the answer. Both carry Browsable(false) and XmlIgnore, because this is information for code and belongs neither in a property grid nor in the serialized form of the node.

For the batch, I return the connections that got no node instead of the nodes that were created. A caller that wants to warn the user needs exactly that list, and an empty list plainly means everything went in. Throwing for a container that accepts nothing is the alternative, but it would clash with the quiet null that AddServer gives today. With the list, such a container simply hands everything back. AddServers goes through the virtual AddServer, so each subclass keeps its own way of creating a server and needs no change.

Take three connections A, B and C and a plain RegisteredServersBase. Today three calls to AddServer give null three times, and a caller that ignores the results has lost all three. With the new members, AcceptsServers is false before anything is tried, and AddServers returns a list holding A, B and C in that order. On a subclass whose AddServer creates a node for A and C but yields null for B, AcceptsServers is true and the returned list holds only B.

The group case needs care about order. If the group were created first and the incoming sequence then failed while being read, or were null, an empty group would be left behind. So AddGroupWithServers copies the sequence before it calls AddGroup. If AddGroup gives null, the out parameter is null and the full copy is returned; on the plain base, a group named "Test" with A and B therefore yields a null group and a list of A and B. Otherwise the new group's own AddServers does the work, and the caller has the group at hand to read its key. AddServers also iterates over a copy, because the connections may be drawn lazily from the container that is being changed.

I leave exceptions alone. If an override throws halfway through a batch, the exception reaches the caller, and servers added before it stay registered, just as with a hand-written loop over AddServer. Catching here would mean guessing which failures are harmless, and that knowledge belongs to the subclasses. AddServer and AddGroup keep their signatures and their null results, so present calls compile and behave as before. The comments at the top of the class and on AddServer should point to the new properties.

Tests should pin down that the plain base reports false for both properties, and that a small subclass overriding only AddServer reports true for servers and false for groups. They should check that a mixed batch returns exactly the connections without a node, in their original order, and that an empty batch returns an empty list. For groups, they should check that a refused group returns every connection with a null out value, and that a null sequence throws before AddGroup is ever called.

@@ -2,9 +2,11 @@
  * Serves as the common base for registered-server container nodes: it marks them as holding
  * dynamic children, fixes the display name and orders them against sibling server roots. Its load
  * does nothing, and AddServer and AddGroup return null, so only subclasses that override them list
- * or create anything.
+ * or create anything. AcceptsServers and AcceptsGroups tell callers whether a container has those
+ * overrides, and the batch methods add through them and report what was not created.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
 using Microsoft.SqlServer.Management.RegisteredServers;
@@ -55,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the concrete container overrides AddServer; a single call may still fail.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public virtual Boolean AcceptsServers
+        {
+            get
+            {
+                // A delegate on a virtual method is bound to the override of the runtime type.
+                Func<SqlConnectionProperties, Server> add = AddServer;
+                return add.Method.DeclaringType != typeof(RegisteredServersBase);
+            }
+        }
+
+        /// <summary>
+        /// True when the concrete container overrides AddGroup; a single call may still fail.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public virtual Boolean AcceptsGroups
+        {
+            get
+            {
+                Func<String, String, RegisteredServersBase> add = AddGroup;
+                return add.Method.DeclaringType != typeof(RegisteredServersBase);
+            }
+        }
+
         public override int SortCompare(SourceObjectBase source)
         {
             // Returns 1 against CombineServers and -1 against NetworkServers, so under the usual
@@ -77,16 +108,49 @@
         }
 
         /// <summary>
-        /// Callers receive a node only from subclasses that override this.
+        /// Callers receive a node only from subclasses that override this; see AcceptsServers.
         /// </summary>
         public virtual Server AddServer(SqlConnectionProperties connectionProperties)
         {
             return null;
         }
 
+        /// <summary>
+        /// Adds every connection and returns those for which no node was created.
+        /// </summary>
+        public List<SqlConnectionProperties> AddServers(IEnumerable<SqlConnectionProperties> connections)
+        {
+            List<SqlConnectionProperties> skipped = new List<SqlConnectionProperties>();
+
+            // Iterates over a copy, since the connections may be drawn from this very container.
+            foreach (SqlConnectionProperties connection in new List<SqlConnectionProperties>(connections))
+            {
+                if (AddServer(connection) == null)
+                {
+                    skipped.Add(connection);
+                }
+            }
+
+            return skipped;
+        }
+
         public virtual RegisteredServersBase AddGroup(String name, String description)
         {
             return null;
         }
+
+        /// <summary>
+        /// Adds a group, fills it and returns the connections for which no node was created. When
+        /// the group itself is not created, group is null and every connection is returned.
+        /// </summary>
+        public List<SqlConnectionProperties> AddGroupWithServers(String name, String description,
+            IEnumerable<SqlConnectionProperties> connections, out RegisteredServersBase group)
+        {
+            // Read before the group is added, so a failing sequence leaves no empty group behind.
+            List<SqlConnectionProperties> pending = new List<SqlConnectionProperties>(connections);
+
+            group = AddGroup(name, description);
+            return group == null ? pending : group.AddServers(pending);
+        }
     }
 }
